Setting ShowLength on the line renderer does nothing: the text drawn for a line is always just the feature's label, so users cannot read off how long a line is.

With ShowLength on, the length should follow the label in brackets, as in "Fence (length: 70.00m)", or stand alone when the feature has no label. Gaps between the parts of a multi-part line must not count, mixed lines still measure only their final segment, and a geometry without segments shows no length. ShowText still governs all text. ShowLength should start off, so existing maps look the same.

ShowLength is a public property with a getter and a setter over _showLength, and the field starts as true. The name promises that a line displays its length. RenderLabel, however, never consults it: it checks ShowText and whether Label is null, then hands _currentFeature.Label to RenderText. Whoever flips the property sees exactly the same picture either way.

The measuring half already exists. GetGeometryString adds up 3D distances between consecutive coordinates, treating X as longitude, Y as latitude and Z as altitude, and its result reads like "length: 1,234.50m" in an en-US culture. What is missing is the step that joins this text to the label, so I want to connect the two instead of inventing a second way to measure or format.

The awkward point is the starting value. If I simply honour the flag while it starts as true, every line in every layer that shows text suddenly grows a length. GLFeatureLayerRenderer registers a plain new DefaulteLineGeometryRenderer for "LineString", so ordinary line layers would all change at once. That is too much for something nobody has switched on.

I therefore start _showLength as false. Drawn output then stays what it is for anyone who never touches the property, and the feature becomes a deliberate choice. The cost is that a freshly built renderer now reports ShowLength as false where it reports true today. Code that reads the initial value would notice, but that value describes a display which does not happen, so the new answer is the honest one. Code that already sets it to true gets the length it asks for.

For the text itself I prefer one string in one RenderText call over two separate calls. Two calls at the same centroid would probably overlap, and offsetting the second would need knowledge of text size that RenderLabel does not have. A line break inside the string is another possibility, but whether RenderText copes with one still has to be checked. Brackets after the label avoid the question and leave the anchor calculation alone.

The null check on Label has to move. Today a feature without a label returns early, which would also suppress the length, and an unlabelled line is where a length is perhaps most useful. So ShowText is tested first, then the caption is composed, and only a null caption stops the drawing. Testing ShowText first also means no distances are computed for a layer whose text is turned off.

An empty label needs a little care. With ShowLength off it passes through untouched, as an empty string does now, because the present guard only rejects null. With ShowLength on, an empty label counts as no label, so the caption is the bare length and not a stray space followed by brackets.

Take a feature labelled "Fence" whose line has two segments of 30 and 40 metres, in an en-US culture with two default decimals. Under the present lines RenderText receives "Fence" whether ShowLength is true or false. Under the new ones it receives "Fence" with the flag off and "Fence (length: 70.00m)" with it on. If Label is null, the present code draws nothing; the new code still draws nothing with the flag off and draws "length: 70.00m" with it on.

Once the length is actually displayed, the measuring code has to be right for all shapes that reach it. DefaultMultiLineStringRenderer derives from this class and calls RenderHeightLine and RenderBaseLine, so a multi-part geometry can probably arrive here. The present loop walks geometry.Coordinates, which for such a geometry is one flat run of vertices across all parts, and so it would measure the jump from the end of one part to the start of the next as if it were line.

Suppose two parts of 30 and 40 metres lie 100 metres apart. The present summing loop arrives at 170 for that geometry, which is plainly not its length. Going through NumGeometries and GetGeometryN and summing inside each part gives 70. A simple line is its own single part, so its sum is the same as before. Both members belong to the geometry interface that the file already uses, so nothing new has to be imported.

Mixed lines keep their existing rule: when IsMixedLine says so, only the final segment is measured. I do not want to reinterpret that here, since the comment in the method describes it as intended. The branch does index Length - 2, though, which for a geometry with a single coordinate is -1 and would throw if IsMixedLine returned true for it. That matters more when the method runs during drawing.

For that reason the method returns null as soon as there are fewer than two points, before it looks at the line kind. The caption then falls back to the label alone, or to nothing if there is no label. I prefer this to printing a length of zero, because a lone point has no segment to speak of. A genuine line whose two ends coincide still reports zero, which is true of it.

The conversion from coordinates to GisPoint is spelled out four times in the present method. With the extra loop over parts I would rather have it once, so a small helper turns a geometry into a list of GisPoint, and both the mixed branch and the summing loop take points from that list. One thing I leave alone is a coordinate without a height: if Z is NaN, the distance probably is too, but the label's anchor averages the same Z values, so such a line already has a problem placing its text.

Tests should pin the text handed to RenderText. The cases that matter are flag off with a label, flag on with a label, flag on with a null label, flag on with an empty one, ShowText off with the flag on, a two-part geometry with a gap, a mixed line, and a single-coordinate geometry. A fresh renderer should also report ShowLength as false. DefaultMultiLineStringRenderer still deserves a look, since RenderLabel is virtual and a subclass with its own version would not pick up the length.

@@ -4,7 +4,8 @@
  * lines are drawn in a fixed colour with their vertices marked as points. Base lines use the
  * attribute-driven outline colour and the width from the drawing options. Both routines follow the
  * same steps: a wider highlight when selected, the line itself, one hit box per segment when the
- * layer is interactive, and then a label.
+ * layer is interactive, and then a caption made of the label and, when ShowLength is on, the
+ * length of the line.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     {
         protected float _lineWidth = 2f;
         protected Color _lineColor = Color.LightGreen;
-        protected bool _showLength = true;
+        protected bool _showLength = false;
         protected Color _heightLineColor = Color.Yellow;
         protected Color _heightLineComponentColor = Color.Red;
         protected float _selectedLineWidth = 4f;
@@ -37,6 +38,11 @@
         /// arguments and read everything from it, so it must be set before they run.
         /// </summary>
         protected IGLDrawingFeature _currentFeature;
+        /// <summary>
+        /// Whether the length of the line is drawn after its label, or alone when the feature has
+        /// no label. Off by default; it has no effect while text is turned off in the drawing
+        /// options.
+        /// </summary>
         public bool ShowLength
         {
             get { return _showLength; }
@@ -166,11 +172,42 @@
             RenderLabel();
         }
 
+        /// <summary>
+        /// Converts the vertices of a geometry to GIS points, in order.
+        /// </summary>
+        private static List<GisPoint> GetGisPoints(IGeometry geometry)
+        {
+            return geometry.Coordinates
+                .Select(x => new GisPoint { Lon = x.X, Lat = x.Y, Alt = x.Z })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the text drawn for the current feature: its label, followed by the length in
+        /// brackets when ShowLength is on. Returns null when there is nothing to draw.
+        /// </summary>
+        private string GetCaption()
+        {
+            string label = _currentFeature.Label;
+            if (!_showLength) return label;
+
+            string length = GetGeometryString(_currentFeature.Geometry, _currentFeature.LayerRenderer);
+            // Nothing to measure, so the label stands alone.
+            if (length == null) return label;
+
+            return String.IsNullOrEmpty(label)
+                ? length
+                : String.Format(CultureInfo.CurrentCulture, "{0} ({1})", label, length);
+        }
+
         protected virtual void RenderLabel()
         {
-            // No label is drawn when text is turned off in the drawing options or the feature has
-            // no label.
-            if (!_drawingOptions.ShowText || _currentFeature.Label == null) return;
+            // Nothing is drawn when text is turned off in the drawing options, or when the feature
+            // has neither a label nor a length to show.
+            if (!_drawingOptions.ShowText) return;
+
+            string caption = GetCaption();
+            if (caption == null) return;
 
          
             IPoint middlePoint = _currentFeature.Geometry.Centroid;
@@ -179,53 +216,42 @@
             middlePoint.Z = _currentFeature.Geometry.Coordinates.Length > 0
                 ? _currentFeature.Geometry.Coordinates.Average(x => x.Z)
                 : 0;
-            RenderText(_currentFeature.Label,
+            RenderText(caption,
                         new NetTopologySuite.Geometries.CoordinateZ(middlePoint.X, middlePoint.Y, middlePoint.Z), _currentFeature.LayerRenderer);
         }
 
         /// <summary>
         /// Builds a length caption in metres from 3D distances between GIS points, taking X as
-        /// longitude, Y as latitude and Z as altitude.
+        /// longitude, Y as latitude and Z as altitude. Returns null when the geometry has fewer
+        /// than two points and so no segment to measure.
         /// </summary>
         private string GetGeometryString(IGeometry geometry, GLFeatureLayerRenderer layerRenderer)
         {
+            List<GisPoint> points = GetGisPoints(geometry);
+            if (points.Count < 2) return null;
+
             Double lineLength = 0;
           
             {
 
-                // For a mixed line only the final segment is measured, which needs at least two
-                // coordinates; otherwise every segment's length is summed, and fewer than two
-                // coordinates give 0.
+                // For a mixed line only the final segment is measured; otherwise every segment's
+                // length is summed part by part, so that the gaps between the parts of a
+                // multi-part geometry do not count.
                 if (layerRenderer.IsMixedLine(geometry))
                 {
-                    var point1 = new GisPoint
-                                     {
-                                         Lon = geometry.Coordinates[geometry.Coordinates.Length - 2].X,
-                                         Lat = geometry.Coordinates[geometry.Coordinates.Length - 2].Y,
-                                         Alt = geometry.Coordinates[geometry.Coordinates.Length - 2].Z
-                                     };
-                    var point2 = new GisPoint
-                                     {
-                                         Lon = geometry.Coordinates[geometry.Coordinates.Length - 1].X,
-                                         Lat = geometry.Coordinates[geometry.Coordinates.Length - 1].Y,
-                                         Alt = geometry.Coordinates[geometry.Coordinates.Length - 1].Z
-                                     };
-
-                    lineLength = Calculations.GetDistance3D(point1, point2);
-                }else
-                    for (int i = 0; i < geometry.Coordinates.Length - 1; i++)
+                    lineLength = Calculations.GetDistance3D(points[points.Count - 2], points[points.Count - 1]);
+                }
+                else
+                {
+                    for (int part = 0; part < geometry.NumGeometries; part++)
                     {
-                        var point1 = new GisPoint
-                                         {Lon = geometry.Coordinates[i].X, Lat = geometry.Coordinates[i].Y, Alt = geometry.Coordinates[i].Z};
-                        var point2 = new GisPoint
-                                         {
-                                             Lon = geometry.Coordinates[i + 1].X,
-                                             Lat = geometry.Coordinates[i + 1].Y,
-                                             Alt = geometry.Coordinates[i + 1].Z
-                                         };
-
-                        lineLength += Calculations.GetDistance3D(point1, point2);
+                        List<GisPoint> partPoints = GetGisPoints(geometry.GetGeometryN(part));
+                        for (int i = 0; i < partPoints.Count - 1; i++)
+                        {
+                            lineLength += Calculations.GetDistance3D(partPoints[i], partPoints[i + 1]);
+                        }
                     }
+                }
 
                 // The N format follows the current culture's separators and default decimals; in
                 // an en-US culture, 1234.5 shows as "length: 1,234.50m".
